Meta data values are turned into text using whatever culture the writing process happens to run under, so the same number or date reaches the other side spelled differently from one server to the next. Let the code that fills a model choose the culture its values are written with. Models that make no choice must produce exactly the text they produce today, and the stream layout must not change.

The value of each pair goes out through `kvp.Value.ToString()`. The dictionary is typed `Dictionary<string, object>`, so a value may be a number or a date as easily as a string, and for those types the parameterless `ToString()` takes its separators and date order from the current culture of the thread. By the time the text is in the stream, nothing says which culture produced it. A reader that shows or parses it has to guess, and two servers with different regional settings give different text for the same value.

A double of 1.5 shows this. On a thread running under de-DE the present line writes "1,5", while under en-US it writes "1.5". A date of 4 March 2024 at midnight typically comes out as "04.03.2024 00:00:00" under de-DE, which is easily misread elsewhere. With the new setting at `CultureInfo.InvariantCulture`, the double is "1.5" and the date is "03/04/2024 00:00:00" on both machines. With the setting left alone, both values come out as they do now.

The shortest remedy would be to hard-wire the invariant culture into the write. I don't want that, because it would alter the text for everyone at once. The view model that walks `model.MetaData` probably puts these values in front of a user, and some installations may be content with local formatting. An optional `IFormatProvider` on the model, null by default, leaves the decision with the code that knows what the values are for. Writing real typed values would solve more, but it would change the stream layout and every reader with it, which is out of proportion here.

Only values that implement `IFormattable` can take a provider, so the conversion checks for that and otherwise falls back to plain `ToString()`. Strings and booleans therefore never change. Passing a null format asks for the type's general format, so for the built-in numbers and dates the provider is the only thing that differs. A null value still fails with a `NullReferenceException` as it does now, whether or not a provider is set, since it ends up in the same `value.ToString()` call; changing that is a separate question. The provider itself is not written to the stream, so the receiving side has its own field at null. That does no harm if the model is passed on, provided the values arrive there as strings, which I still have to check in the reading code.

Tests should run with the thread culture set to de-DE. One should pin that a model without a provider writes 1.5 as "1,5", so the default is protected. A second should set the invariant culture and expect "1.5", along with an unchanged string and boolean in the same dictionary. A third should compare the streams with and without a provider for a dictionary holding only strings and expect identical bytes.

@@ -29,6 +29,13 @@
 
     // key value pairs of the Mta Data dictionary
     public Dictionary<string, object> MetaData;
+
+    /// <summary>
+    /// Optional culture used by SerializeOut to turn numbers, dates and other formattable values
+    /// into text. When null, the current culture of the writing thread applies.
+    /// This setting is local to the writer, it is not part of the serialized data.
+    /// </summary>
+    public IFormatProvider ValueFormatProvider;
 
     #endregion
 
@@ -114,10 +121,26 @@
         bw.WriteString(kvp.Key);
 
         // write the value
-        bw.WriteString(kvp.Value.ToString());
+        bw.WriteString(this.ValueToText(kvp.Value));
       }
     }
 
+    #endregion
+
+    #region private methods
+
+    // Converts a meta data value to the text that is written to the stream
+    private string ValueToText(object value)
+    {
+      // only formattable values (e.g. numbers and dates) can take a format provider
+      var formattable = value as IFormattable;
+
+      if (this.ValueFormatProvider == null || formattable == null)
+        return value.ToString();
+
+      // a null format selects the default format of the value's type
+      return formattable.ToString(null, this.ValueFormatProvider);
+    }
 
     #endregion
   }
